The only way to reach the main window from the balloon is its open button, which is a small target on a popup that soon goes away. Tray notifications usually react to a click anywhere on them, but a click on the body of this one does nothing.

Let whoever creates a balloon choose that a left click on its body does the same as the open button. This must be off by default, so existing balloons behave as they do now. Only a complete click counts, and a balloon that is already fading out must not open the window.

Today the balloon opens the main window from one place, `bOpen_Click`. Its own comment says what it does: it shows the main window again and then closes the popup directly, without playing the fade-out. That work sits inside a `Click` handler, so nothing else in the control can ask for it, and the balloon body has no click behaviour of its own.

The new behaviour has to be a choice. The balloon is created elsewhere in the program with `new FancyBalloon` and an initializer, and such callers should see no difference. `BalloonText` is already a dependency property with a plain wrapper, so a second one, `OpenOnClick`, with a default of `false`, fits the way this control is configured. It can be set in an initializer or in markup, and a caller that never mentions it gets `false`.

For the action itself I move the body of `bOpen_Click` into a private `OpenMainWindow` method and let the button handler call it. Duplicating the lines in a second handler would work, but then the button and the body could drift apart, and the request is precisely that they do the same thing. The body moves as it stands, so the button's result is unchanged.

I override the mouse methods on the control instead of attaching handlers in markup, because the option then lives entirely in this class. It also settles how buttons interact with the body. A WPF button marks the left-button events it processes as handled, and these overrides are not called for handled events, so a click on the open button does not run the action twice. I assume the balloon's buttons are ordinary WPF buttons, which the `RoutedEventArgs` click signature suggests but does not prove.

Reacting to the release alone would be too loose. A balloon appears by itself, so it can turn up under the pointer while the user is in the middle of a click or a drag on something else, and letting go would then open the window. I therefore remember the press in `isBodyPressed`, forget it when the pointer leaves, and consume it on release. Acting on the press would avoid the flag, but it would leave the user no way to back out by moving off the balloon.

The other awkward case is closing. `OnBalloonClosing` marks the event handled and sets `isClosing`, so the popup stays up while it fades, and it can still receive the mouse during that time. Pressing the close image probably reaches this handler before the button is released, so without a check the release would open the window the user has just dismissed. Checking `isClosing` on release covers that, and also a click during an automatic fade-out. The comment beside the flag mentions only the hover timer, so it has to cover this second use too.

Two inputs show the difference. With `OpenOnClick` set to `true`, `isClosing` `false`, and a press and release on the body, the present code does nothing; the new code finds `isBodyPressed` `true`, marks the release handled and calls `OpenMainWindow`. With the same setting but `isClosing` already `true`, the new code clears `isBodyPressed` and returns, so the fade carries on. With `OpenOnClick` left at `false`, the first input also returns early and the release stays unhandled, as it is now.

A test should pin down the default of `false`, a full click with the option on, a release with no earlier press, a press followed by leaving and coming back, and a click once `isClosing` is set. The open button deserves a check with the option both on and off, to confirm that it acts once. One thing still has to be checked by hand: WPF sends mouse input only to areas that are painted, so the balloon's background must not be null for the whole body to respond.

@@ -20,9 +20,16 @@
             DependencyProperty.Register("BalloonText", typeof(string), typeof(FancyBalloon),
                 new FrameworkPropertyMetadata(""));
 
+        public static readonly DependencyProperty OpenOnClickProperty =
+            DependencyProperty.Register("OpenOnClick", typeof(bool), typeof(FancyBalloon),
+                new FrameworkPropertyMetadata(false));
+
         #endregion
 
         private bool isClosing = false;
+
+        // True between a left button press on the balloon body and its release or the pointer leaving.
+        private bool isBodyPressed = false;
 
         public FancyBalloon()
         {
@@ -43,6 +50,16 @@
         }
 
         /// <summary>
+        /// Whether a left click on the balloon body opens the main window, like the open button.
+        /// Off by default.
+        /// </summary>
+        public bool OpenOnClick
+        {
+            get { return (bool)GetValue(OpenOnClickProperty); }
+            set { SetValue(OpenOnClickProperty, value); }
+        }
+
+        /// <summary>
         /// 닫힘 요청을 처리하고 닫는 중으로 표시.
         /// </summary>
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
@@ -51,7 +68,7 @@
             // OnFadeOutCompleted closes it once the fade has ended.
             e.Handled = true;
             // Once this is set, grid_MouseEnter no longer restarts the close timer after the
-            // fade-out has begun.
+            // fade-out has begun, and a click on the body no longer opens the main window.
             isClosing = true;
         }
         /// <summary>
@@ -94,6 +111,38 @@
 
         private void bOpen_Click(object sender, RoutedEventArgs e)
         {
+            OpenMainWindow();
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            isBodyPressed = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isBodyPressed = false;
+        }
+
+        /// <summary>
+        /// Completes a click on the balloon body, which opens the main window if OpenOnClick is set.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            bool isClick = isBodyPressed;
+            isBodyPressed = false;
+            //a balloon that is already fading out must not open the window anymore
+            if (!OpenOnClick || !isClick || isClosing) return;
+
+            e.Handled = true;
+            OpenMainWindow();
+        }
+
+        private void OpenMainWindow()
+        {
             // Shows the main window again, then closes the popup directly, without playing the
             // fade-out.
             Application.Current.MainWindow.Visibility = Visibility.Visible;
